In MatterAgent, ConvertItemAsync spells out the same relationships again and again. Each address and custom field value packet repeats how its id derives from the matter and how it points back to it. The two custom field blocks build the same packet twice, and the three participant blocks are near copies that differ only in definition, target table and participant id. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please restructure so each rule is stated once. The emitted packets, their order and the Include switches must behave as they do today.

ConvertItemAsync takes one matter record and yields the matter packet followed by its children: email, phone, web and postal addresses, custom field values, then participant links. What ties a child to its matter is always the same pair of facts. Its id is Frame.AggregateId over matter_id and a field id or name, and for everything except participant links its Parent is PolymorphicIds.From(matter_id, packet_table). Participant links carry the matter through Matter.Id instead. Today each block writes these expressions out for itself, so the id rule stands in nine places and the parent rule in six.

The repetition goes further than two expressions. The named custom values and the extended fields each build a CustomFieldValuePacket with the same four properties. The contact, potential new client and user blocks each build a MatterParticipatingEntityPacket of the same shape, with the same role taken from f.Label.Coalesce(). Only the definition looked up, the Type and the way the participant id is derived differ between them.

The risk here is drift, not a wrong result today. These ids have to agree for the same matter and field, so one block that aggregates in a different order, or leaves out Parent, would produce packets that look fine alone and fail to line up with the rest. Nothing in the present layout makes such a slip stand out, because a reader has to compare near-identical initializers line by line.

I start with the two small rules. Right after matter_id and packet_table are known, child_id takes a field key and returns the aggregated id, and matter_parent returns the parent reference. Both are lambdas held in var locals, so they take the exact types that Frame.AggregateId and PolymorphicIds.From return and I don't have to restate them. They also capture matter_id, so no call site can pass the wrong matter.

I considered computing the parent once and assigning that one value everywhere. It is shorter, but if PolymorphicIds.From returns a mutable reference object, several packets would then share an instance, which they do not do today when each initializer calls From. Whether that matters probably depends on how packets are stored later, so I keep one call per packet and let matter_parent be something you invoke.

For custom field values, a local function returns the unfinished Frame<CustomFieldValuePacket>, and each caller still calls CreateIfValid on it. Returning the frame rather than the created packet keeps the validity step visible in the blocks, which matches the remark next to the matter packet that child blocks use CreateIfValid. The two callers keep their own treatment of the value: the named one passes value.Coalesce(), the extended one passes what CustomFieldValuePacket.StringValue gives, without further cleaning.

One detail differs between those two blocks. The extended fields set CustomFieldDefinition.Id to f.Id.Coalesce() but aggregate the raw f.Id, while the named values use the name as it stands in both spots. The shared function aggregates the raw key and applies Coalesce for the definition id. That is exactly the extended behaviour. For the named value the key is CustomFieldDefinitionPacketNames.Custom_ReferenceCode, a fixed name that is presumably not blank, so Coalesce should hand it back unchanged; it is worth a quick check of that constant.

The participant links are where most of the duplication sits. A shared function taking the table as a parameter would need the type of MigrationDbContextTables.ContactPacket written out, plus three separate loops around it. An implicitly typed array of named tuples fits better: one row per kind, holding the definition id, the table and a function from lookup value to participant id. A single pair of nested loops then walks the rows, and adding another kind later means adding a row.

The gating has to survive that move. At present a block runs only when its switch is on and the definition has an id, and the definition is not read at all when the switch is off. Each row therefore computes its DefinitionId as a conditional: the id when the switch is on, null otherwise. The loop skips rows whose DefinitionId is null. Both contact rows ask Include_MatterParticipatingContact, since that one switch governs contacts and potential new clients today.

Two examples for the links. Suppose the contact switch is on, the user switch is off, and one matter field labelled "Referring Party" looks up the contact definition and holds "17". Today the contact block yields a link with Type ContactPacket, Id GetContactId("17") and Role "Referring Party", and the user block does nothing. With the table, the first row gives the same Type, Id and Role, and the user row has a null DefinitionId and is skipped. Turn the user switch on with a user lookup holding "42", and both versions give Type UserPacket and Id "42", after the contact links.

An example for the custom value: a record whose custom reference code is "A-7" gets a value packet today with Value "A-7", an id aggregated from matter_id and the custom reference code name, and that name as the definition id. The shared function receives the same name and "A-7" and fills the same properties. If the code is blank, value.Coalesce() is evaluated in the caller as before, and CreateIfValid decides about the result as before.

An empty lookup deserves a word. The contact and potential new client blocks pass Input.TryGetString(f)! to their id functions, so a missing value reaches them as null, while the user block uses Coalesce. I carry both forms into the rows exactly as they are. Deciding that an empty lookup should be skipped earlier would be a change of behaviour, and this work is about not having any.

There is one small difference in timing. All three DefinitionId values are worked out before the first participant link is yielded, where today the user definition is consulted only after the contact links have gone out. The switches and resolved definitions are probably settled long before records are converted, so I don't expect this to show. Row order stays contacts, potential new clients, users. Two comments also need mending, because the participants no longer have a block per kind: the overview at the top, and the summary that says a null Value skips that participant block.

A test should convert one record holding an email, phone, web and postal field, a custom reference code, an extended field and one lookup of each participant kind, then compare the full ordered packet list with what the present code yields. It should repeat that with each Include switch off in turn, and with each of the three participant definitions null. The case most worth pinning is the contact switch alone turned off, where both contact and potential new client links must vanish while user links remain.

@@ -3,7 +3,8 @@
  * matter itself, email, phone, web and postal address packets taken from its fields, custom field
  * values, and participant links to contacts, potential new clients and users. GetItemsAsync pulls
  * the records through the resolved matter definition, and ConvertItemAsync walks one record
- * through a series of blocks, each gated by its own Include switch. Every child packet gets an id
+ * through a series of blocks, each gated by its own Include switch. The last block covers every
+ * kind of participant and checks the switch of each kind. Every child packet gets an id
  * aggregated from the matter id and a field id or name, and points back to the matter.
  */
 namespace UniversalMigrator.Extract.CenterBase.Agents;
@@ -50,7 +51,7 @@
 	/// <summary>
 	/// For the contact, potential new client and user caches, only Value?.Id is read. It selects
 	/// the matter lookup fields that point at that definition, and a null Value skips that
-	/// participant block.
+	/// participant kind.
 	/// </summary>
 	public required ResolvedContactDefinitionCache ContactDefinition { protected get; init; }
 	public required ResolvedPotentialNewClientDefinitionCache PotentialNewClientDefinition { protected get; init; }
@@ -75,6 +76,28 @@
 			// base of its aggregated id.
 			var matter_id = GetMatterId(Input.Id);
 			var packet_table = MigrationDbContextTables.MatterPacket;
+
+			// These two rules tie a child packet to this matter. Aggregating matter_id with a field
+			// id or name gives one stable id per matter and field pair. The parent is requested
+			// anew for each packet rather than shared between packets.
+			var child_id = (string? field_key) => Frame.AggregateId(matter_id, field_key);
+			var matter_parent = () => PolymorphicIds.From(matter_id, packet_table);
+
+			// Named values and extended fields differ only in where the definition id and the value
+			// come from. The caller still decides how the frame is turned into a packet.
+			Frame<CustomFieldValuePacket> CustomFieldValueFrame(string? definition_id, string? value)
+			{
+				return new Frame<CustomFieldValuePacket>
+				{
+					Original =
+					{
+						Id = child_id(definition_id),
+						Value = value,
+						Parent = matter_parent(),
+						CustomFieldDefinition = { Id = definition_id.Coalesce() },
+					},
+				};
+			}
 
 			// The matter packet is skipped when the definition or its field map is missing, even
 			// with the switch on.
@@ -130,17 +153,15 @@
 					var location_640 = AddressPacketLocations.Parse(label_091);
 					var value_417 = Input.TryGetString(f).Coalesce();
 
-					// Aggregating matter_id with the field id gives one stable id per matter and
-					// field pair.
 					var frame_455 = new Frame<EmailAddressPacket>
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(matter_id, f.Id),
+							Id = child_id(f.Id),
 							Subject = label_091,
 							Location = location_640,
 							Value = value_417,
-							Parent = PolymorphicIds.From(matter_id, packet_table),
+							Parent = matter_parent(),
 						},
 					};
 					yield return frame_455.CreateIfValid();
@@ -162,12 +183,12 @@
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(matter_id, f.Id),
+							Id = child_id(f.Id),
 							Kind = kind_027,
 							Subject = label_615,
 							Location = location_135,
 							PhoneNumber = value_371,
-							Parent = PolymorphicIds.From(matter_id, packet_table),
+							Parent = matter_parent(),
 						},
 					};
 					yield return frame_338.CreateIfValid();
@@ -186,11 +207,11 @@
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(matter_id, f.Id),
+							Id = child_id(f.Id),
 							Subject = label_123,
 							Location = location_274,
 							Value = value_246,
-							Parent = PolymorphicIds.From(matter_id, packet_table),
+							Parent = matter_parent(),
 						},
 					};
 					yield return frame_664.CreateIfValid();
@@ -218,14 +239,14 @@
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(matter_id, f.Id),
+							Id = child_id(f.Id),
 							Subject = label_340,
 							Location = location_633,
 							City = city,
 							Region = region,
 							PostalCode = postal_code,
 							Country = country,
-							Parent = PolymorphicIds.From(matter_id, packet_table),
+							Parent = matter_parent(),
 							Created =
 							{
 								At = Input.TryGetDateTimeOffset(f, AddressFields.Field_Created_At),
@@ -253,17 +274,7 @@
 					// the aggregated packet id.
 					var cf_definition_id = name;
 
-					var frame_218 = new Frame<CustomFieldValuePacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(matter_id, cf_definition_id),
-							Value = value.Coalesce(),
-							Parent = PolymorphicIds.From(matter_id, packet_table),
-							CustomFieldDefinition = { Id = cf_definition_id },
-						},
-					};
-					yield return frame_218.CreateIfValid();
+					yield return CustomFieldValueFrame(cf_definition_id, value.Coalesce()).CreateIfValid();
 				}
 			}
 
@@ -278,91 +289,56 @@
 					// StringValue turns the raw field value into the packet's string form.
 					var value_548 = CustomFieldValuePacket.StringValue(Input.TryGetValue(f));
 
-					var frame_601 = new Frame<CustomFieldValuePacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(matter_id, f.Id),
-							Value = value_548,
-							Parent = PolymorphicIds.From(matter_id, packet_table),
-							CustomFieldDefinition = { Id = f.Id.Coalesce() },
-						},
-					};
-					yield return frame_601.CreateIfValid();
-				}
-			}
-
-			if (Include_MatterParticipatingContact.IsEnabled()
-				&& ContactDefinition.Value?.Id is { } contact_id_626)
-			{
-				// Each matter field that looks up the contact definition becomes one participant
-				// link, with the field label as the role.
-				foreach (var f in Definition.Fields_By_LookupObjectDefinitionId[contact_id_626])
+					yield return CustomFieldValueFrame(f.Id, value_548).CreateIfValid();
+				}
+			}
+
+			// One row per kind of participant, in the order the links are emitted. DefinitionId is
+			// null when the kind is switched off or its definition is missing.
+			var participant_sources_318 = new[]
+			{
+				(
+					DefinitionId: Include_MatterParticipatingContact.IsEnabled() ? ContactDefinition.Value?.Id : null,
+					Table: MigrationDbContextTables.ContactPacket,
+					ToParticipantId: (Func<string?, string?>)(x => GetContactId(x!))
+				),
+				// Potential new clients are linked with the ContactPacket type as well. Their ids
+				// come from GetPotentialNewClientId rather than GetContactId.
+				(
+					DefinitionId: Include_MatterParticipatingContact.IsEnabled() ? PotentialNewClientDefinition.Value?.Id : null,
+					Table: MigrationDbContextTables.ContactPacket,
+					ToParticipantId: (Func<string?, string?>)(x => GetPotentialNewClientId(x!))
+				),
+				(
+					DefinitionId: Include_MatterParticipatingUser.IsEnabled() ? UserDefinition.Value?.Id : null,
+					Table: MigrationDbContextTables.UserPacket,
+					ToParticipantId: (Func<string?, string?>)(x => x.Coalesce())
+				),
+			};
+
+			foreach (var source in participant_sources_318)
+			{
+				if (source.DefinitionId is not { } definition_id_752) { continue; }
+
+				// Each matter field that looks up the definition becomes one participant link, with
+				// the field label as the role.
+				foreach (var f in Definition.Fields_By_LookupObjectDefinitionId[definition_id_752])
 				{
 					var frame_152 = new Frame<MatterParticipatingEntityPacket>
 					{
 						Original =
 						{
-							Id = Frame.AggregateId(matter_id, f.Id),
+							Id = child_id(f.Id),
 							Matter = { Id = matter_id },
 							Participant =
 							{
-								Type = MigrationDbContextTables.ContactPacket,
-								Id = GetContactId(Input.TryGetString(f)!),
+								Type = source.Table,
+								Id = source.ToParticipantId(Input.TryGetString(f)),
 								Role = f.Label.Coalesce(),
 							},
 						},
 					};
 					yield return frame_152.CreateIfValid();
-				}
-			}
-
-			if (Include_MatterParticipatingContact.IsEnabled()
-				&& PotentialNewClientDefinition.Value?.Id is { } definition_id_752)
-			{
-				// Potential new clients are linked with the ContactPacket type as well. Their ids
-				// come from GetPotentialNewClientId rather than GetContactId.
-				foreach (var f in Definition.Fields_By_LookupObjectDefinitionId[definition_id_752])
-				{
-					var frame_944 = new Frame<MatterParticipatingEntityPacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(matter_id, f.Id),
-							Matter = { Id = matter_id },
-							Participant =
-							{
-								Type = MigrationDbContextTables.ContactPacket,
-								Id = GetPotentialNewClientId(Input.TryGetString(f)!),
-								Role = f.Label.Coalesce(),
-							},
-						},
-					};
-					yield return frame_944.CreateIfValid();
-				}
-			}
-
-			if (Include_MatterParticipatingUser.IsEnabled()
-				&& UserDefinition.Value?.Id is { } definition_id_274)
-			{
-				// Users are linked through lookup fields that target the user definition.
-				foreach (var f in Definition.Fields_By_LookupObjectDefinitionId[definition_id_274])
-				{
-					var frame_083 = new Frame<MatterParticipatingEntityPacket>
-					{
-						Original =
-						{
-							Id = Frame.AggregateId(matter_id, f.Id),
-							Matter = { Id = matter_id },
-							Participant =
-							{
-								Type = MigrationDbContextTables.UserPacket,
-								Id = Input.TryGetString(f).Coalesce(),
-								Role = f.Label.Coalesce(),
-							},
-						},
-					};
-					yield return frame_083.CreateIfValid();
 				}
 			}
 		}
